When the pie chart settings fail, the returned text says only "Error adding Pie Chart:" plus the exception message. It does not say whether fonts, the color axis, the trellis or a tooltip entry was being set when the exception was thrown. The stack trace is lost.

Some problems pass without any message at all:
- unrecognised label, trellis or tooltip mode values
- tooltip entries that match no column
- unknown renderer names
- tooltip visibility flags that are ignored because no display mode is set

I want failures to name the step or tooltip entry that failed, and these skipped settings to leave a diagnostic trace. The empty-on-success return must not change.

SetVisualizationProperty applies a long run of optional settings inside one outer try. The only diagnostics it offers are two pieces of text added to exceptionMsg.

The sector sort has its own catch. That catch appends a newline and the bare ex.Message, with nothing to say the text came from the sort. Every other failure lands in the outer catch as "\n\nError adding Pie Chart: " followed by e.Message. The method then returns the collected string.

Many different things can throw inside that outer block:
- a font helper delegate
- SetColorAxis
- a cast of a null TrellisManuelRowCount
- a missing dictionary key in a tooltip entry
- float.Parse on a tooltip size

A message such as the parse failure text gives no hint which of these it was, or which tooltip entry carried the bad value. The exception object itself, with its stack trace, is dropped.

The second weakness is silent skipping. The file's own comments say so in several places. An integer in LabelVisibility that is none of NONE, SEMI or FULL leaves the visibility unchanged. The same holds for LabelOrientation outside HORIZONTAL and VERTICAL. A non-null TrellisMode that is neither TRELLIS_MODE nor VIEW_MODE leaves the trellis untouched, and an unknown TooltipDisplayMode keeps the current mode.

Tooltip entries have the same problem. An entry whose column pattern matches nothing adds no item. A renderer name with the wrong case adds the item without a renderer. TooltipRatioVisible and TooltipSectorSizeVisible are ignored entirely when TooltipDisplayMode is null.

In each of these cases the caller gets back an empty string and no trace of what happened. That is exactly when someone looking at a wrong chart needs a hint.

For the failures, I keep a local currentStep string that names the group of settings being applied. It starts as "sector sort" and moves to "fonts", "color axis", "size and label settings", "trellis" and "tooltip settings". Inside the tooltip loop it becomes "tooltip entry N". Once the column key has been read, it becomes "tooltip entry N (column "...")".

The entry number is counted from 1 by a local counter. It is set before toolrow["column"] is read, so a missing column key is still attributed to an entry. The column name is added only after the lookup succeeds, so building the step text cannot itself throw.

The outer catch then reads "\n\nError adding Pie Chart (" + currentStep + "): " + e.Message. It also passes the full exception, with its stack trace, to a private ReportError helper. The sort catch gets a prefix, "Error setting sector sort order: ", and the same ReportError call.

These two texts change the returned message for failing calls, and a caller that shows the string will notice. Nothing compares the text, as far as the creation code suggests: the adapter only constructs the chart. The leading "\n" and "\n\n" separators stay, so the layout of the collected string is the same.

For the skipped settings, I considered appending warnings to exceptionMsg, since that is the channel the method already has. I rejected it. The closing comment promises that an empty string means no exception was caught, and callers very likely treat a non-empty result as a failure. Warnings for ignored values would turn successful calls into apparent errors.

Instead, a private ReportWarning helper writes to System.Diagnostics.Trace with TraceWarning. The error path uses TraceError in the same way. This is standard library and needs no new dependency.

I fully qualify System.Diagnostics.Trace rather than adding a using directive. That avoids any chance of a name clash with the many Spotfire namespaces already imported. The single-string overloads do not run format substitution, so a brace inside a column name or renderer string is harmless.

The warnings sit next to the branches they describe:
- After the three LabelVisibility checks, a combined condition catches a value equal to none of them.
- The LabelOrientation block gets the same check.
- The trellis if/else-if chain gains a final branch for a TrellisMode that is non-null but unknown. Null stays silent, because the comment documents null as "leave untouched" and it is the normal case.
- The display-mode chain gains an else branch.
- A separate check after the display-mode block reports ratio or sector-size visibility that was set while TooltipDisplayMode is null.
- In the tooltip loop, a list with no matches produces a warning naming the entry and pattern.
- The renderer chain gets a final branch for a non-empty name that matched none of the six spellings. An empty renderer field stays quiet, because it plainly means "no renderer chosen" rather than a typo.

I update the three comments that describe these branches, the orientation note, the trellis note and the display-mode note, so they mention the warning. I also extend the return comment to say where skipped settings are reported.

Several things stay as they are:
- The order of the settings.
- Every assignment to the chart.
- What happens after a failure: the outer catch still ends the method.
- The empty-string result on success.
- The constructor, CreateVisualization and the ColorAxis override.

None of the new checks can throw. They compare nullable ints against enum casts, which is already the pattern in these branches, and concatenate strings.

One edge case concerns the renderer warning. It fires once per matched column, not once per entry. When FindAll matches two columns, the warning appears twice, which mirrors the two items that were added without a renderer.

A second edge case concerns the step name for the parse failure. currentStep names the entry and column, not the field, because size, display name and renderer all sit under the same entry. The exception message already says it was a format problem.

First example: a second tooltip entry has column "Sales", matches one column, and has size "abc". Today the result is "\n\nError adding Pie Chart: " followed by the parse exception's message. With the new lines it is "\n\nError adding Pie Chart (tooltip entry 2 (column "Sales")): " followed by the same message, and the trace holds the full stack.

Second example: LabelVisibility holds an integer equal to none of NONE, SEMI or FULL, and nothing else fails. Today and afterwards the method returns an empty string and the visibility is untouched. The difference is a trace warning: "Pie chart: label visibility value … is not recognised; label visibility left unchanged."

Tests should pin down several behaviours:
- A run with all-valid settings still returns exactly an empty string.
- A forced failure in the trellis manual layout, for instance TrellisManuelLayout true with a null row count, produces a message containing "(trellis)".
- A bad size in the first tooltip entry names "tooltip entry 1".
- With a test trace listener attached, an unknown orientation, an unknown trellis mode and an unmatched tooltip column each produce one warning. The chart's properties stay unchanged in each case.
- A lowercase "link" renderer warns once per matched column.

@@ -61,6 +61,9 @@
         {
             // Collects error text as steps fail. It stays empty unless an exception is caught.
             String exceptionMsg = "";
+            // Names the group of settings being applied, so a caught failure can say where it
+            // happened. It is updated as the method moves from one group to the next.
+            String currentStep = "sector sort";
 
             try
             {
@@ -74,11 +77,13 @@
                     }
                     catch (Exception ex)
                     {
-                        exceptionMsg += "\n" + ex.Message;
-                    }
-
-                }
-
+                        exceptionMsg += "\nError setting sector sort order: " + ex.Message;
+                        ReportError(currentStep, ex);
+                    }
+
+                }
+
+                currentStep = "fonts";
                 // Each font is built by the helper from name, size and style, and the delegate
                 // assigns the result to the chart. The same pattern sets label, trellis header and
                 // legend fonts.
@@ -88,8 +93,10 @@
 
                 // Runs after the chart exists and before the size and label settings; it works
                 // through the ColorAxis property above.
+                currentStep = "color axis";
                 SetColorAxis();
 
+                currentStep = "size and label settings";
                 if (SectorSizeByExpression != null)
                 {
                     //SectorSize Association
@@ -161,12 +168,19 @@
                         chart.VisualAttributes.LabelVisibility = Spotfire.Dxp.Application.Visuals.LabelVisibility.All;
                     }
 
+                    if (LabelVisibility != (int)AxeVisibility.NONE
+                        && LabelVisibility != (int)AxeVisibility.SEMI
+                        && LabelVisibility != (int)AxeVisibility.FULL)
+                    {
+                        ReportWarning("label visibility value " + LabelVisibility + " is not recognised; label visibility left unchanged.");
+                    }
+
                 }
 
                 if (LabelOrientation != null)
                 {
                     // HORIZONTAL selects labels inside the sectors and VERTICAL selects outside.
-                    // Other values leave the position unchanged.
+                    // Other values leave the position unchanged and are reported as a warning.
                     if (LabelOrientation == (int)AxeGridLineOrientation.HORIZONTAL)
                     {
                         chart.VisualAttributes.LabelPosition = Spotfire.Dxp.Application.Visuals.LabelPosition.Inside;
@@ -175,6 +189,12 @@
                     if (LabelOrientation == (int)AxeGridLineOrientation.VERTICAL)
                     {
                         chart.VisualAttributes.LabelPosition = Spotfire.Dxp.Application.Visuals.LabelPosition.Outside;
+                    }
+
+                    if (LabelOrientation != (int)AxeGridLineOrientation.HORIZONTAL
+                        && LabelOrientation != (int)AxeGridLineOrientation.VERTICAL)
+                    {
+                        ReportWarning("label orientation value " + LabelOrientation + " is not recognised; label position left unchanged.");
                     }
                 }
 
@@ -199,8 +219,9 @@
                 }
 
 
+                currentStep = "trellis";
                 // Only the two known mode values change the trellis. Any other value, or null,
-                // leaves the chart's trellis untouched.
+                // leaves the chart's trellis untouched; an unknown non-null value is reported.
                 if (TrellisMode == (int)VisualOtherFilter.TRELLIS_MODE)
                 {
                     //TrellisMode
@@ -231,11 +252,16 @@
 
 
                 }
-
+                else if (TrellisMode != null)
+                {
+                    ReportWarning("trellis mode value " + TrellisMode + " is not recognised; trellis left unchanged.");
+                }
+
+                currentStep = "tooltip settings";
                 if (TooltipDisplayMode != null)
                 {
                     // FULL_TOOLTIP and DEFAULT_TOOLTIP map to the two display modes; any other
-                    // value keeps the current mode.
+                    // value keeps the current mode and is reported as a warning.
                     if (TooltipDisplayMode == (int)VisualOtherFilter.FULL_TOOLTIP)
                     {
                         chart.Details.DisplayMode = DetailsDisplayMode.Full;
@@ -243,6 +269,10 @@
                     else if (TooltipDisplayMode == (int)VisualOtherFilter.DEFAULT_TOOLTIP)
                     {
                         chart.Details.DisplayMode = DetailsDisplayMode.Default;
+                    }
+                    else
+                    {
+                        ReportWarning("tooltip display mode value " + TooltipDisplayMode + " is not recognised; display mode left unchanged.");
                     }
 
                     // Ratio and sector-size visibility are applied only inside this block, so they
@@ -258,6 +288,13 @@
                         //Sector value title in tooltip
                         chart.Details.SectorSize.Visible = (bool)TooltipSectorSizeVisible;
                     }
+                }
+
+                if (TooltipDisplayMode == null && (TooltipRatioVisible != null || TooltipSectorSizeVisible != null))
+                {
+                    // Ratio and sector-size visibility are only applied together with a display
+                    // mode, so report that they were set but ignored.
+                    ReportWarning("tooltip ratio and sector size visibility are ignored because no tooltip display mode is set.");
                 }
 
                 // Color visibility sits outside the display-mode block and is applied whenever it
@@ -277,8 +314,12 @@
 
 
                     //Tooltips Columns
+                    // Counts entries from 1 so a failure or warning can name the entry it came from.
+                    int tooltipIndex = 0;
                     foreach (Dictionary<String, string> toolrow in tooltips)
                     {
+                        tooltipIndex++;
+                        currentStep = "tooltip entry " + tooltipIndex;
                         // One list is reused for every entry, so it is cleared before each lookup
                         // so that matches from the previous entry don't carry over.
                         list_column.Clear();
@@ -286,6 +327,7 @@
                         // columns, two tooltip items are added, both with the same display name,
                         // size and renderer.
                         list_column.AddRange(chart.Data.DataTableReference.Columns.FindAll(toolrow["column"]));
+                        currentStep = "tooltip entry " + tooltipIndex + " (column \"" + toolrow["column"] + "\")";
 
                         if (list_column.Count > 0)
                         {
@@ -350,7 +392,16 @@
                                     item.SetValueRenderer(ValueRendererTypeIdentifiers.VirtualValueRenderer);
                                 }
 
+                                else if (toolrow["renderer"].CompareTo("") != 0)
+                                {
+                                    ReportWarning("renderer \"" + toolrow["renderer"] + "\" is not recognised for " + currentStep + "; no renderer was set.");
+                                }
+
                             }
+                        }
+                        else
+                        {
+                            ReportWarning(currentStep + " matches no column; no tooltip item was added.");
                         }
 
                     }
@@ -360,13 +411,34 @@
             catch (Exception e)
             {
                 // Reaching here skips every step after the one that threw. The message is preceded
-                // by a blank line so it stands apart from any earlier sort error.
-                exceptionMsg += "\n\nError adding Pie Chart: " + e.Message;
+                // by a blank line so it stands apart from any earlier sort error, and names the
+                // step that was running.
+                exceptionMsg += "\n\nError adding Pie Chart (" + currentStep + "): " + e.Message;
+                ReportError(currentStep, e);
             }
 
             // The caller gets the collected text. An empty string means no exception was caught,
-            // not that every optional setting was applied.
+            // not that every optional setting was applied; skipped settings are reported as trace
+            // warnings instead.
             return exceptionMsg;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners for a setting that was skipped because its
+        /// value is not recognised or it matched nothing. The returned message is not affected.
+        /// </summary>
+        private static void ReportWarning(String message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Pie chart: " + message);
+        }
+
+        /// <summary>
+        /// Writes the full exception, including its stack trace, to the trace listeners together
+        /// with the step that was running when it was thrown.
+        /// </summary>
+        private static void ReportError(String step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Pie chart: failed during " + step + ": " + ex.ToString());
         }
 
     }
